Reading a login whose client type number is not one of the four known ones throws, so a client on a newer platform cannot have its login message decoded at all until the reading side is rebuilt. Let whoever creates the serializer choose, per instance, a known client type to be used in place of any unrecognised number, wherever a client type is read. With nothing chosen, reading must throw exactly as it does today. Choosing a value that is not itself a known client type should be refused straight away. Writing and the wire format stay as they are.

The reader for ixtador.ClientType maps wire numbers to members by hand: 1 is Web, 2 is iOS, 3 is Android and 4 is PC. Anything else lands in the default branch, which calls reader.ThrowEnumException with the enum type and the number. Login_C2S assigns its field 2 from that same overload, so one unfamiliar number there ends the read of the entire login message, including fields that are perfectly readable.

That strictness is reasonable as a default, because an undefined enum value drifting through the program is worse than a clear failure. It is awkward when client and server are released at different times, though. The client type only says which kind of client is calling, and a deployment may well prefer to treat a kind it does not know as, say, Web. Today there is no way to express that preference, so I want an opt-in setting and no change for anyone who leaves it alone.

The setting belongs on the serializer instance. Both NetManager and the stub game server create the model with a plain parameterless constructor and hold it as a TypeModel, so that construction has to keep working. A nullable property that starts out null does this: existing callers compile as before and get the throwing behaviour, while a caller who wants tolerance sets the property in an object initializer. A constructor argument would work too, but it would mean declaring the parameterless constructor explicitly as well, for no gain.

The Read overloads are static, so they have no instance to ask. A static setting would be the shortest route, but it would make two serializers in one process share a policy, which is wrong if one of them should stay strict. The ProtoReader already carries the model it was created for, in its Model property, so the default branch can cast that to mw_proto_serializer0 and look at the setting there. The library's own Deserialize entry points pass the model along when they build the reader. If a reader is created with some other model, or with none, the cast gives null and the code throws as it does now.

I put the decision in the ClientType overload and not in the Login_C2S switch. Field 2 already goes through it, so login picks the behaviour up without its own branch, and a standalone ClientType gets the same answer. Handling it only in login would leave two rules for one enum. The numbers 1 to 4 never reach the default branch, so a configured fallback cannot override a client type that is actually known.

Take a login whose field 2 holds 5. Under the present lines the switch finds no case, ThrowEnumException is called with 5, and no Login_C2S comes back. With the fallback set to Web, the same input gives result the value Web, the overload returns it, and the login loop carries on to the next field. With the fallback left null, 5 still throws with the same type and number. An input of 3 yields Android in each of these situations, whatever the setting says. Zero is treated like 5, since it has no case of its own either.

The fallback itself has to be one of the four members. If someone cast 9 into the enum and stored it, every unknown number would turn into an undefined value, which is precisely what the strict reader exists to prevent. The setter therefore checks the value against Web, iOS, Android and PC and throws ArgumentOutOfRangeException otherwise, before the stored value is touched. Failing at configuration time is much easier to trace than failing on some later message. Null is accepted and switches the strict behaviour back on.

One cost needs stating: the number that arrived is not kept anywhere once it has been replaced. Code that reads a login and forwards it passes on the substitute and not the original 5. Storing the raw number as extension data would be possible in principle, but it has already been consumed by the time the switch runs, and a retained field 2 beside a real one would be confusing. I say so in the property's documentation, together with the advice to set it before the model is in use, since a model may be shared between threads.

Several comments state flatly that numbers outside the known range throw: the one above the field 2 assignment and the summary on the ClientType reader. Both become only half true, so they need to describe the setting, and the file header should mention it too. The exception type lives in System, which calls for one more using directive.

A test should pin down five things: 5 and 0 throw on a fresh serializer, both become the chosen member once a fallback is set, 1 to 4 are unaffected by it, two serializers with different settings do not influence each other, and an undefined fallback is rejected while the previous setting survives. It is also worth checking that login fields after field 2 are filled in when the substitution happens, because that is the practical point of the option.

@@ -7,14 +7,47 @@
  * field, or after the loop if there were none, so it never returns null. Unrecognised field
  * numbers go into the message's extension data, so they survive a read followed by a write. The
  * ReceiveHandler overloads write nothing and skip fields on read, and Login_C2S sends its field 2
- * through the ClientType overloads so the enum is checked.
+ * through the ClientType overloads so the enum is checked. A ClientType number with no known member
+ * throws on read, unless UnknownClientTypeFallback names a member to use in its place.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class mw_proto_serializer0 : TypeModel
 {
+    private ixtador.ClientType? unknownClientTypeFallback;
+
+    /// <summary>
+    /// The member that stands in for any ClientType number on the wire that has no known member.
+    /// Null, the default, makes such a number throw. The number that arrived is not kept, so a
+    /// message written again carries the fallback instead. Set this before the model is in use.
+    /// </summary>
+    public ixtador.ClientType? UnknownClientTypeFallback
+    {
+        get { return unknownClientTypeFallback; }
+        set
+        {
+            // Only the four known members are accepted, so a fallback can never bring an undefined
+            // enum value into a message. Null is always allowed and restores the strict reading.
+            if (value.HasValue)
+            {
+                switch (value.Value)
+                {
+                    case ixtador.ClientType.Web:
+                    case ixtador.ClientType.iOS:
+                    case ixtador.ClientType.Android:
+                    case ixtador.ClientType.PC:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "The fallback must be a known ClientType.");
+                }
+            }
+            unknownClientTypeFallback = value;
+        }
+    }
+
     /// <summary>
     /// Merges fields from the reader into message, or into a new DuYuanbao_S2C when message is
     /// null. Passing an existing instance keeps its current values and appends to its list rather
@@ -239,7 +272,8 @@
                     break;
                 case 2:
                     // The enum goes through the ClientType Read overload, so wire numbers outside
-                    // 1 to 4 throw instead of producing an undefined enum value.
+                    // 1 to 4 never produce an undefined enum value. They throw, or give the
+                    // UnknownClientTypeFallback of the model when one is set.
                     message.ClientType = Read(default(ixtador.ClientType), reader);
                     break;
                 case 3:
@@ -651,7 +685,8 @@
 
     /// <summary>
     /// Maps wire numbers to members explicitly: 1 gives Web, 2 iOS, 3 Android and 4 PC. For
-    /// example, 3 yields Android, while 5 or 0 reaches ThrowEnumException.
+    /// example, 3 yields Android. Any other number, such as 5 or 0, gives the model's
+    /// UnknownClientTypeFallback when one is set and reaches ThrowEnumException when none is.
     /// </summary>
     private static ixtador.ClientType Read(ixtador.ClientType value, ProtoReader reader)
     {
@@ -672,7 +707,18 @@
                 result = ixtador.ClientType.PC;
                 break;
             default:
-                reader.ThrowEnumException(typeof(ixtador.ClientType), number);
+                // This method is static, so the setting is taken from the model the reader belongs
+                // to. A reader with a different model, or with none, stays strict.
+                mw_proto_serializer0 model = reader.Model as mw_proto_serializer0;
+                ixtador.ClientType? fallback = model != null ? model.UnknownClientTypeFallback : null;
+                if (fallback.HasValue)
+                {
+                    result = fallback.Value;
+                }
+                else
+                {
+                    reader.ThrowEnumException(typeof(ixtador.ClientType), number);
+                }
                 break;
         }
         return result;
